The sale confirmation dialog can only ask about one item. A caller that wants to sell several has no way to ask about them in turn: opening the dialog again from the sale callback fails, because it is hidden as soon as that callback returns.

Let a caller hand over a list and have each item confirmed separately. Cancel should spare only the item on screen, and OK with the checkbox ticked should sell the rest without further questions. Items that cannot be displayed must stay unsold, and the caller should learn when nothing can be asked. Single sales must behave as today.

The panel holds exactly one sale at a time. Show opens it, fills in the item, stores one parameterless callback in mOnClickOK and unticks the checkbox. OnClickOK runs that callback, writes NeedCheckSellDiamondItem from the checkbox and then calls this.Hide(), and Hide sets mOnClickOK to null. Nothing in that cycle has a notion of a next item, so a shop that wants to clear out three things has to drive the dialog itself.

The obvious way to drive it from outside does not work. Suppose a caller asks about item A and, inside A's callback, calls Show for item B. The nested Show puts B on the panel, stores B's callback and unticks the box. Control then returns to OnClickOK, which carries on to this.Hide(). That clears B's callback and closes the panel before the player can answer. The checkbox suffers as well: if the player ticked it for A, the nested Show has already reset it, so the flag is written as true rather than false.

One remedy would be to move the Hide call ahead of the callback, so that a nested Show survives. I decide against it, because it changes the order of events for every existing sale: a callback that runs today while the panel is still up would run after it has closed. It would also leave each caller to write its own chain and to interpret the checkbox for the items that follow. The panel owns both buttons and the checkbox, so the sequence belongs here.

Another option is one question for the whole list with a summed price. That is less useful with this layout, since there is one icon, one frame and one price label, and the player would be agreeing to sell things that are not displayed. Asking item by item uses the widgets exactly as they are and needs no prefab work.

So I give the panel a second entry point, ShowBatch, taking a list and a callback that receives the item being sold. I choose a separate name over another Show overload so that existing calls resolve as they do now. The battle shop's sale button calls Show with one item and a lambda that sells whatever is currently selected in the bag, and that call keeps compiling and keeps its meaning. A batch callback has to act on the item it is given, because the selection does not follow the dialog.

The state is small: the item on screen, a queue of those still to ask about, and the batch callback. A non-null mOnSellItem is what marks a batch, so OnClickOK can branch on it at the top and leave the single path beneath untouched. Cancel needs no branch at all. It calls ShowNextOrHide, which hides the panel when the queue is empty, and during a single sale the queue is always empty, so Cancel still just closes the dialog.

The two modes must not leak into each other. Show clears any batch before storing its own callback; otherwise an unfinished batch would capture the next OK and sell the wrong thing. ShowBatch in turn drops mOnClickOK and replaces the queue and the batch callback outright. Hide clears both, in keeping with its existing rule that a stale sale callback must not run later. If something else closes the panel halfway through, the unanswered items are forgotten and stay unsold.

The meaning of the checkbox deserves care. The panel already writes its opposite to NeedCheckSellDiamondItem, so ticking it and pressing OK amounts to asking not to be prompted again. Continuing to prompt for the remaining items in that same batch would contradict the answer just given, so they are sold straight away. Ticking it and pressing Cancel means nothing today, and I keep that: the item is skipped, the flag is not written and the box is unticked for the next item.

Order matters inside a confirmed batch item. I read the checkbox before calling out, so nothing the callback does can alter the player's answer. The item on screen is sold first, then the flag is written, which matches the existing sequence of callback before flag. Only after that are the remaining items sold, so a callback that consults the flag finds it already false for them and has no reason to ask again.

Take A priced at 300 and B priced at 120. With the nested Show described above, pressing OK on A leaves the panel closed and B never answered. With a batch of A and B, pressing OK unticked passes A to the callback, writes true and leaves the panel open with 120 in the price label; Cancel then closes it with B unsold. Pressing OK on A with the box ticked passes A, writes false, passes B and closes the panel.

Some entries cannot be presented, namely a null item or one whose ID has no battle prop. In a sequence this is worse than an empty picture: the player would be looking at A's icon and price while answering for B. I filter these out before anything opens, which also keeps them out of the sell-the-rest path, so an item that could not be shown is never sold on the strength of a tick. If nothing survives the filter, or the list or callback is null, ShowBatch returns false and the panel is left as it was.

I copy the askable items into a new queue rather than holding on to the caller's list. A caller may well pass its live bag contents, and selling an item would probably remove it from that list, which would shift the indexes under a running position. With the copy, later changes to the list have no effect on the questions. The reverse also holds: an item that leaves the bag by another route is still asked about, so the callback should check that it can still be sold.

A callback may also close the panel, for example because the shop shuts. Hide empties the queue, so the loop over the remaining items stops by itself, and ShowNextOrHide finds nothing and calls Hide once more, just as a single sale does when its callback closes the dialog. What I do not support is a batch callback that opens this same dialog again; the panel is still advancing its own sequence at that moment, so I say so in the comment on ShowBatch.

Tests should pin down the batch of two in its three forms: OK then Cancel, Cancel then OK, and OK with the box ticked, checking which items reach the callback and in what order. A list with a null in the middle should ask only about its neighbours, and an empty list should return false without opening anything. A single Show after an abandoned batch must run only its own callback. The last check is a callback that calls Hide during a ticked batch: no further item may be sold after it.

@@ -3,7 +3,11 @@
  * sell price, stores the sale callback and unticks a checkbox. OK runs the callback, then sets the
  * shop manager's NeedCheckSellDiamondItem to the opposite of the checkbox, while Cancel only
  * hides. Hide drops the callback, and destroying the panel sets the flag back to true.
+ * ShowBatch asks about several items one after another: OK and Cancel then answer for the item on
+ * screen and move on to the next, the panel hides after the last one, and OK with a ticked
+ * checkbox sells all remaining items without asking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using xGameUtility;
@@ -26,6 +30,12 @@
         public UIToggle checkMark;
 
         private UnityAction mOnClickOK;
+
+        // Batch sale: the item on screen, the items still to be asked about, and the sale callback,
+        // which is null whenever the panel is not working through a batch.
+        private ShopItemData mBatchItem;
+        private Queue<ShopItemData> mPendingItems = new Queue<ShopItemData>();
+        private UnityAction<ShopItemData> mOnSellItem;
         #region MonoBehaviour
         protected override void Awake()
         {
@@ -79,6 +89,8 @@
         {
             this.Show();
             ShowItemInfo(shopItemData);
+            // A single sale replaces an unfinished batch, whose callback would otherwise take the OK.
+            ClearBatch();
             mOnClickOK = onClickOK;
             // Reset on each Show so the checkbox does not carry over between sales.
             checkMark.value = false;
@@ -88,7 +100,38 @@
         {
             // Cleared so a stale sale callback cannot run on a later OK.
             mOnClickOK = null;
+            ClearBatch();
             return base.Hide();
+        }
+
+        // Asks about each item in turn and passes every confirmed one to onSellItem. Items that
+        // cannot be displayed are left out and stay unsold. Returns false, without opening the
+        // panel, when there is nothing to ask. onSellItem must not open this panel again.
+        public bool ShowBatch(IList<ShopItemData> shopItemDatas, UnityAction<ShopItemData> onSellItem)
+        {
+            if (null == shopItemDatas || null == onSellItem)
+            {
+                return false;
+            }
+            // Copied, because the caller's list may change while its items are being sold.
+            Queue<ShopItemData> askItems = new Queue<ShopItemData>();
+            for (int i = 0; i < shopItemDatas.Count; i++)
+            {
+                if (CanShowItem(shopItemDatas[i]))
+                {
+                    askItems.Enqueue(shopItemDatas[i]);
+                }
+            }
+            if (askItems.Count == 0)
+            {
+                return false;
+            }
+            this.Show();
+            mOnClickOK = null;
+            mPendingItems = askItems;
+            mOnSellItem = onSellItem;
+            ShowNextOrHide();
+            return true;
         }
 
         private void ShowItemInfo(ShopItemData shopItemData)
@@ -123,11 +166,43 @@
             }
             lbSellPrice.text = shopItemData.SellGoldPrice.ToString();
         }
+
+        // ShowItemInfo would leave the previous item's icon and price in place for any other item.
+        private bool CanShowItem(ShopItemData shopItemData)
+        {
+            return null != shopItemData
+                && null != TSingleton<BattlePropManager>.GetInstance().GetData(shopItemData.ID);
+        }
+
+        // Moves on to the next pending item. A single sale never has one, so it just hides.
+        private void ShowNextOrHide()
+        {
+            if (mPendingItems.Count == 0)
+            {
+                this.Hide();
+                return;
+            }
+            mBatchItem = mPendingItems.Dequeue();
+            ShowItemInfo(mBatchItem);
+            checkMark.value = false;
+        }
+
+        private void ClearBatch()
+        {
+            mBatchItem = null;
+            mPendingItems.Clear();
+            mOnSellItem = null;
+        }
         #endregion
 
         #region 各种回调
         private void OnClickOK(GameObject go)
         {
+            if (null != mOnSellItem)
+            {
+                ConfirmBatchItem();
+                return;
+            }
             if (null != mOnClickOK)
             {
                 mOnClickOK();
@@ -138,9 +213,26 @@
             this.Hide();
         }
 
+        private void ConfirmBatchItem()
+        {
+            // Both are read first, since the callback may hide the panel and so clear the batch.
+            bool stopAsking = checkMark.value;
+            UnityAction<ShopItemData> onSellItem = mOnSellItem;
+
+            onSellItem(mBatchItem);
+            TSingleton<BattleShopManager>.GetInstance().NeedCheckSellDiamondItem = !stopAsking;
+            // Hide empties the queue, so hiding from the callback also ends this loop.
+            while (stopAsking && mPendingItems.Count > 0)
+            {
+                onSellItem(mPendingItems.Dequeue());
+            }
+            ShowNextOrHide();
+        }
+
         private void OnClickCancel(GameObject go)
         {
-            this.Hide();
+            // In a batch this declines only the item on screen.
+            ShowNextOrHide();
         }
         #endregion
     }
